The reward tier window only understands item triples whose type, id and count are written as JSON strings. An activity configured with plain numbers, such as [3, 1001, 50], is equally clear, yet filling the window breaks at the first such item. Accept whole numbers as well as strings, in any mix within a triple. Triples written as strings must show exactly as they do today, and malformed values must still fail.

Each reward item arrives as a small JSON array, and the loop reads its three members through itemData[n].Str before handing them to int.Parse. In the Boomlagoon library, Str carries a value only when the JSON member is a string. A member written as a bare number keeps its value in Number and leaves Str null, so int.Parse receives null and throws ArgumentNullException. Nothing around these lines catches that, so the item never reaches the icon and name lookups, and neither do the items after it in the loop.

Two inputs show the difference. For ["3","1001","50"], the present lines give type 3, itemId 1001 and count 50, and the new ones give the same, because a string member still goes through Str into int.Parse. For [3,1001,50], the present lines throw on the very first member; the new ones see JSONValueType.Number and arrive at 3, 1001 and 50. A mixed triple such as ["3",1001,"50"] works too, since each member is judged by itself. That matters because ids and counts may well be typed by hand in different ways.

The three reads need the same decision, so I put it in one private helper, ReadItemField, rather than repeating a conditional three times. A simpler route would be to cast Number straight to int, but that would quietly turn a count of 1.5 into 1, while the string "1.5" is rejected by int.Parse. I prefer to turn the number into text and let int.Parse judge both forms. Then 1.5 raises FormatException whichever way it is written, and 3000000000 raises OverflowException in both forms. Whole numbers in the int range print as plain digits from a double, so nothing is lost in the detour. Stripping quotes from the member's ToString output would also cover both forms, but it leans on how the library prints values and hides the intent.

Other kinds of member are not made acceptable. A null, a boolean or a nested object still falls to the Str branch, which is null for them, and so fails as it does now. I leave that alone on purpose: showing a reward with an invented id or count would mislead players more than a visible failure does. The class summary describes the triples without saying how their members may be written, so I extend it to state that both forms are allowed.

A test should pin down the all-string triple, the all-number triple and a mixed one, each yielding the same three integers. It should also check that 1.5 and "1.5" both raise FormatException, and that a null member still raises ArgumentNullException. Callers choose the activity through activityID and activityType before the window is registered, and none of that is touched, so they need no adjustment.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Reward tiers of a ranking activity. The activity list sets activityType and activityID
 	/// before it opens; each entry of the activity's "packages" array is one tier with a "name" and
-	/// a "package" array of [type, id, count] triples.
+	/// a "package" array of [type, id, count] triples. Each member of a triple may be written as a
+	/// string or as a whole number.
 	/// </summary>
 	class ActivityRewardInstructionFrame : GUIFrame
 	{
@@ -69,9 +70,9 @@
 				for (int j = 0; j < items.Length; j++)
 				{
 					JSONArray itemData = JSONArray.Parse(items[j].ToString());
-					int type = int.Parse(itemData[0].Str);
-					int itemId = int.Parse(itemData[1].Str);
-					int count = int.Parse(itemData[2].Str);
+					int type = ReadItemField(itemData[0]);
+					int itemId = ReadItemField(itemData[1]);
+					int count = ReadItemField(itemData[2]);
 					string bg = CommonTools.GetPackageQualityBg(itemId, type);
 					string icon = CommonTools.GetPackageResIconName(type, itemId);
 					string name = CommonTools.GetPackageResName(type, itemId);
@@ -87,6 +88,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one member of an item triple, written either as "50" or as 50.
+		/// </summary>
+		private static int ReadItemField(JSONValue field)
+		{
+			string text = field.Str;
+			if (field.Type == JSONValueType.Number)
+			{
+				// Go through int.Parse as well, so that a fraction is refused and not cut off.
+				text = field.Number.ToString();
+			}
+			return int.Parse(text);
+		}
+		
 		private void ActivityRewardInstruction_Close(string msg)
 		{
 			App.game.guiMgr.CloseFrame("ActivityRewardInstruction");
